The ECM error action check (ERR101015) misses barred pairings when the same error source is configured in more than one source container. Each shared sub-check looks only at the first container with a barred name. If a later container assigns that source to a detail setting that enables the forbidden action, the configuration passes. Every container that carries a barred source must be checked against its own assigned setting, for all six actions, and each offending container must be reported. Configurations that name each source once must give the same messages in the same order.

The rule exists to catch error sources assigned to an action they cannot use, and the header comment says it reports each such pairing as error 15. A pairing is a source container together with the detail setting its assignment reference leads to. The sub-checks do not quite work on pairings, though. They work on names: for each barred name they fetch one container and judge the name by that container alone.

The cause is the lookup at the top of every sub-check. It filters `ecmErrorSource` by comparing the `McuEcmErrorSource` value with the barred name and then calls `FirstOrDefault()`. Whatever else matches is dropped before its `McuEcmErrorAssignment` reference is ever read. The comment in the EI check says so outright: a second container with the same source is not looked at. The same lookup stands in all six sub-checks, so the gap applies to every action.

A small example shows the effect in the internal reset check. Say the barred list holds a made-up name `ERR_A`, and two containers carry it. `Src0` refers to `/Mcu/SettingA`, where `McuEcmErrorInternalReset` is false, and `Src1` refers to `/Mcu/SettingB`, where it is true. Today `src` becomes `Src0`, the short name `SettingA` is found but its flag is false, so `dst` is null and the loop has nothing left to try for `ERR_A`. The forbidden pairing of `Src1` with `SettingB` goes unnoticed.

With the new lookup the loop visits `Src0` and then `Src1`. `Src0` still gives a null `dst`. For `Src1` the assigned settings contain `SettingB`, its flag is true, and `dst` is `SettingB`, so the pairing is picked up. If the two containers were swapped in the configuration, the present code would catch the problem. A validation outcome that hinges on container order is a good sign that this is a defect and not a deliberate limit.

I want to keep the order in which hits come out. The tempting rewrite is to loop over `ecmErrorSource` and ask whether `listNotSupport` contains the value, but that would sort the messages by configuration order instead of by barred-name order. Instead I flatten with `SelectMany` over the barred names, taking all matching containers for each name. With names `ERR_A`, `ERR_B` and containers configured as B, A, A, the loop visits both A containers first and then B. Today it visits the first A and then B, so the existing hits keep their relative position and the extra one slots in beside its sibling.

That flattening belongs in one place. Six copies of the first-match lookup are why the same flaw appears six times, and six corrected copies could drift apart later. A private static method returning the matching containers gives every sub-check the same answer to the question of which containers to examine. It can be private because only these sub-checks need it, and the signatures of the virtual methods do not change.

Once the loop runs over containers, the null test on `src` has nothing left to test. What can still be missing is the setting the container refers to. So I let the outer condition ask whether any detail setting matches the reference, and the inner one ask whether such a setting enables the action. The short-name match moves into a second small method beside the first, and each sub-check keeps only what is specific to it: its flags and, for EI and FE, the type select.

I keep the short-name comparison as it is. Comparing the whole reference path with the setting's path might look stricter, but I do not know from these lines that the two strings always have the same form, and a mismatch would silence real errors. The method returns all settings with the short name, not just the first, because the present code applies the action test before it takes the first result. If two settings shared a name and only the second enabled the action, that second one is found today and must still be found.

The barred name also has to survive the change, since the sub-checks have a local `element` and the reporting code relies on it. I read it back from the container's `McuEcmErrorSource` value. The container was selected because that value equals the listed name, so the text is identical. A null parameter value still cannot match, because `Equals` is still called on the list name and not on the value.

There are some quieter edge cases. A barred name that is not configured yields no containers and therefore nothing. A container whose reference leads to no known setting gives an empty list and is passed over, just as a null `dst` passes it over today. If a caller hands in a list that holds the same name twice, that name is still visited twice, as now; I do not remove duplicates, because that would alter results nobody asked to alter. Two containers carrying the same source and pointing at the same offending setting are both reported, which is right since each is its own wrong assignment.

The lookup also reads a little more than before. Today the scan for a name stops at its first match, while the new one goes through every container for every name. A name that is not configured already forces a full scan today, so reading all containers is nothing new for the accessors. The cost is a few dozen string comparisons per container, which does not matter in a validation step.

For callers, the visible difference is additional messages on configurations that repeat a source. In the case where only a later container offends, the result also turns from no error to error. The U2A6 and U2A8 validations run their own versions of the rule but call several of these shared sub-checks, so they gain the wider search there. They also override some of them: U2A6 has its own `ValidateERR101015Sub4`, and U2A8 has its own `ValidateERR101015Sub`, `ValidateERR101015Sub1` and `ValidateERR101015Sub4`. Whether those overrides stop at the first container too still has to be checked; they are a separate piece of work. Some other rule may reject repeated sources, which I have also not confirmed, but this rule should be right by itself.

Several comments need to follow the code. The header should speak of each container for a barred name. In the EI check, the notes about looking at only the first container and about how the reference is resolved describe logic that moves, so the still-valid parts go with it. The remark on a null `dst` must stop covering a setting that was not found, because the outer condition now handles that case.

Tests should pin the two-container case for all six actions, with the offending container second, since that order fails today. One case with both containers offending should expect two hits, and one with neither offending should expect none. A configuration with each source present once and its containers in a different order from the barred list should give exactly the messages it gives now, in barred-list order. Finally, a reference to a setting that does not exist should stay silent.

@@ -3,7 +3,7 @@
  * action they cannot use, and reports each such pairing as error 15. ValidateERR101015 builds a
  * table that maps each action to the error-source names barred from it. It fetches the
  * error-source and detail-setting containers once and passes each table entry to the sub-check for
- * that action. Each sub-check finds the error-source container for a barred name, follows its
+ * that action. Each sub-check finds each error-source container for a barred name, follows its
  * assignment reference to a detail setting by short name, and tests whether that setting enables
  * the action. All sub-checks write into one shared ValidationResult, so a single run can carry
  * many messages, and Type becomes Error as soon as any of them fires.
@@ -202,38 +202,28 @@
         protected virtual void ValidateERR101015Sub(IList<Container> ecmErrorSource,
             IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            // A name that is not configured as a source, or whose assignment leads to a setting
-            // without the action, produces no message, and the loop moves on to the next name.
-            foreach (var element in listNotSupport)
-            {
-                // Only the first source container whose McuEcmErrorSource value equals the name is
-                // checked; a second container with the same source is not looked at. A null
-                // parameter value fails to match rather than throwing, because Equals is called on
-                // the list name.
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    // The assignment reference is read as a path string. The setting is chosen by
-                    // comparing ShortName with the piece StringUtils.GetElementLastInArray takes
-                    // from that path, using '/' as separator. The rest of the path plays no part,
-                    // and if two settings share that short name only the first can be reported.
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
-                    // The short-name filter runs first, and && stops at a non-EI type, so the PE
-                    // flags are read only for EI settings. The type-select value must not be null,
-                    // since Equals is called on it. For example, a setting with type EI_LEVEL and
-                    // only PE2 set is a hit.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => e.GetParameterValue(McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("EI_LEVEL")
+            // A name that is not configured as a source yields no container. A container whose
+            // assignment leads to a setting without the action produces no message, and the loop
+            // moves on to the next container.
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                // The value equals the barred name the container was selected for.
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
+                    // Only the assigned settings are tested, and && stops at a non-EI type, so the
+                    // PE flags are read only for EI settings. The type-select value must not be
+                    // null, since Equals is called on it. For example, a setting with type
+                    // EI_LEVEL and only PE2 set is a hit.
+                    Container dst = assignedSettings.Where(e => e.GetParameterValue(McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("EI_LEVEL")
                                                                 && (e.GetParameterValue(McuECM.McuEcmErrorInterruptPE0).Value<bool>()
                                                                     || e.GetParameterValue(McuECM.McuEcmErrorInterruptPE1).Value<bool>()
                                                                     || e.GetParameterValue(McuECM.McuEcmErrorInterruptPE2).Value<bool>()
                                                                     || e.GetParameterValue(McuECM.McuEcmErrorInterruptPE3).Value<bool>()))
                                                    .FirstOrDefault();
-                    // Null means the referenced setting was not found or does not enable the
-                    // action, so the pairing is allowed.
+                    // Null means the referenced setting does not enable the action, so the pairing
+                    // is allowed.
                     if (dst != null)
                     {
                         // Resources.ERR101015 receives seven arguments in this order: parameter
@@ -269,19 +259,15 @@
         protected virtual void ValidateERR101015Sub1(IList<Container> ecmErrorSource,
            IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            foreach (var element in listNotSupport)
-            {
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
                     // EI and FE share the same barred list, but one setting's type select holds a
                     // single value, so a given setting can trip at most one of these two checks.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => e.GetParameterValue(McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("FE_LEVEL")
+                    Container dst = assignedSettings.Where(e => e.GetParameterValue(McuECM.McuEcmErrorTypeSelect).Value<string>().Equals("FE_LEVEL")
                                                                 && (e.GetParameterValue(McuECM.McuEcmErrorInterruptPE0).Value<bool>()
                                                                     || e.GetParameterValue(McuECM.McuEcmErrorInterruptPE1).Value<bool>()
                                                                     || e.GetParameterValue(McuECM.McuEcmErrorInterruptPE2).Value<bool>()
@@ -315,19 +301,15 @@
         protected virtual void ValidateERR101015Sub2(IList<Container> ecmErrorSource,
            IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            foreach (var element in listNotSupport)
-            {
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
                     // The same McuECM constant serves as the table key for this action and as the
                     // flag read here.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => e.GetParameterValue(McuECM.McuEcmErrorInternalReset).Value<bool>()
+                    Container dst = assignedSettings.Where(e => e.GetParameterValue(McuECM.McuEcmErrorInternalReset).Value<bool>()
                                                                 == true)
                                                  .FirstOrDefault();
                     if (dst != null)
@@ -358,20 +340,16 @@
         protected virtual void ValidateERR101015Sub3(IList<Container> ecmErrorSource,
            IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            foreach (var element in listNotSupport)
-            {
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
                     // As with internal reset, the same McuECM constant serves as the table key and
                     // as the flag read here. No type-select value is read, so any setting with a
                     // matching short name and this flag set is a hit.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => e.GetParameterValue(McuECM.McuEcmErrorOutputMask).Value<bool>()
+                    Container dst = assignedSettings.Where(e => e.GetParameterValue(McuECM.McuEcmErrorOutputMask).Value<bool>()
                                                                 == true)
                                                  .FirstOrDefault();
                     if (dst != null)
@@ -403,19 +381,15 @@
         protected virtual void ValidateERR101015Sub4(IList<Container> ecmErrorSource,
            IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            foreach (var element in listNotSupport)
-            {
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
                     // The four flags are joined by ||, so reading stops at the first true one;
                     // unlike the EI and FE checks, no type-select value is involved.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => (e.GetParameterValue(McuECM.McuEcmErrorOutputZMask0).Value<bool>()
+                    Container dst = assignedSettings.Where(e => (e.GetParameterValue(McuECM.McuEcmErrorOutputZMask0).Value<bool>()
                                                                 || e.GetParameterValue(McuECM.McuEcmErrorOutputZMask1).Value<bool>()
                                                                 || e.GetParameterValue(McuECM.McuEcmErrorOutputZMask2).Value<bool>()
                                                                 || e.GetParameterValue(McuECM.McuEcmErrorOutputZMask3).Value<bool>())
@@ -450,19 +424,15 @@
         protected virtual void ValidateERR101015Sub5(IList<Container> ecmErrorSource,
            IList<Container> ecmDetailSetting, List<string> listNotSupport, ValidationResult result)
         {
-            foreach (var element in listNotSupport)
-            {
-                Container src = ecmErrorSource.ToList()
-                    .Where(e => element.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>()))
-                    .FirstOrDefault();
-                if (src != null)
-                {
-                    var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            foreach (Container src in GetERR101015Sources(ecmErrorSource, listNotSupport))
+            {
+                var element = src.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>();
+                IList<Container> assignedSettings = GetERR101015Settings(src, ecmDetailSetting);
+                if (assignedSettings.Count != 0)
+                {
                     // The table key for this action and the flag read here are the same McuECM
                     // constant.
-                    Container dst = ecmDetailSetting.ToList()
-                                                    .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
-                                                    .Where(e => e.GetParameterValue(McuECM.McuEcmErrorDelayTimer).Value<bool>()
+                    Container dst = assignedSettings.Where(e => e.GetParameterValue(McuECM.McuEcmErrorDelayTimer).Value<bool>()
                                                                 == true)
                                                  .FirstOrDefault();
                     if (dst != null)
@@ -485,6 +455,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every source container whose McuEcmErrorSource value is a barred name, so a
+        /// source configured more than once is checked in each of its containers. The result
+        /// follows the order of the barred names; containers with the same name keep their
+        /// configured order.
+        /// </summary>
+        private static IEnumerable<Container> GetERR101015Sources(IList<Container> ecmErrorSource,
+            List<string> listNotSupport)
+        {
+            // A null parameter value fails to match rather than throwing, because Equals is called
+            // on the list name.
+            return listNotSupport.SelectMany(name => ecmErrorSource
+                .Where(e => name.Equals(e.GetParameterValue(McuECM.McuEcmErrorSource).Value<string>())));
+        }
+
+        /// <summary>
+        /// Returns the detail settings that the assignment reference of one source container leads
+        /// to, or an empty list when there is none.
+        /// </summary>
+        private static IList<Container> GetERR101015Settings(Container src, IList<Container> ecmDetailSetting)
+        {
+            // The assignment reference is read as a path string. Settings are chosen by comparing
+            // ShortName with the piece StringUtils.GetElementLastInArray takes from that path,
+            // using '/' as separator. The rest of the path plays no part.
+            var refPath = src.GetReferenceValue(McuECM.McuEcmErrorAssignment).Value<string>();
+            return ecmDetailSetting
+                .Where(e => e.ShortName.Equals(StringUtils.GetElementLastInArray(refPath, '/')))
+                .ToList();
+        }
         #endregion
 
     }
